The intercom call log endpoint fails the whole page when one call record has a destination id that is not a whole number, or has no destination id, even though that row's destination type is Admin or User. `int.Parse` throws and the caller gets an error instead of the call history. A single bad stored value should not hide every other call.

Such rows should come back with no destination name, while all other rows resolve as they do today. Resolving names also runs one query per row, repeating lookups for the same person. It should cost at most one lookup per destination kind per page.

Today `QueryIntercomCallLog` pages the call records first, then walks `results.Results` to fill in `DestinationName`. For each row with a `DestinationType` of Admin or User it calls `int.Parse(result.DestinationId)`. It then awaits a separate `FirstOrDefaultAsync` against `db.Administrators` or `db.Users`. The inline comment already admits that a value which is not a whole number makes `int.Parse` throw and fails the whole request.

`DestinationId` is stored as a string. Nothing in this action guarantees it holds a number for Admin and User rows. It could be an extension, an empty string or null. `int.Parse(null)` throws `ArgumentNullException`, and `int.Parse("abc")` throws `FormatException`. Neither is caught. One malformed record anywhere on the requested page turns the endpoint into a server error, and the intercom's whole call history becomes unreadable until that record falls off the page.

Here is an example. A page holds three rows: Admin with id "7", User with id "abc", and Admin with id "7" again. With the present lines the first row issues a query and gets a name. The second row throws on "abc", and the caller receives no data at all. With the new lines "abc" is skipped and that row keeps `DestinationName` unset. Administrator 7 is looked up once, and both Admin rows get the same first-name, space, last-name string they would get today.

The fix has two parts, and they share one loop. First, the id is parsed with `int.TryParse` instead of `int.Parse`. A null, empty or non-numeric id simply excludes the row from name resolution. That matches how the code already treats rows without a destination type and rows of other destination types: they keep `DestinationName` unset. So the unresolvable case gets the same outcome the comment already promises for other unresolved rows, with no new error shape.

Second, because I am restructuring that loop anyway, the lookups are batched. The first pass collects `(row, id)` pairs into one list for admins and one for users. A second step issues a single query per kind using `Contains` over the distinct ids. It projects `Id` and the concatenated name and materialises a dictionary with `ToDictionaryAsync`. Each collected row then reads its name from that dictionary.

A missing or soft-deleted person is absent from the dictionary, and `GetValueOrDefault` yields null for them. That is exactly what `FirstOrDefaultAsync` returned before, so the existing comment about deleted or missing administrators and users stays true.

I considered keeping the per-row query and only wrapping the parse in a guard. That would fix the crash, but it leaves the repeated lookups. A page of calls that all went to the same administrator would still hit the database once per row. Both problems sit in the same dozen lines. Batching is also what the header comment's description of the action should say afterwards, so I fix both together.

I also considered catching the exception around the whole loop. That would leave every row after the bad one without a name, and it hides real database failures. Parsing per row is more precise.

Other ways of pushing the name resolution into the main projection are harder. `DestinationId` is a string while the administrator and user keys are ints, so a join inside the call log query would need a conversion in SQL. That conversion would itself fail or behave differently on non-numeric values. It would also change the shape of the main query that `OptionalFilter` and `DefaultPagedResponse` work against. Keeping resolution after paging preserves the property that only rows on the current page are resolved.

Several edge cases shape the code. If the page has no Admin rows, the admin list is empty and no admin query is issued; the same holds for users. This is guarded by a `Count > 0` check, so an empty page costs no extra queries at all. Duplicate ids are collapsed with `Distinct` before the `Contains` list is built, while every row that carried the id still receives the name.

`int.TryParse` uses the same integer number style as `int.Parse`. Values like " 12" or "+12" that parsed before still parse and resolve the same way. Only values that used to throw change behaviour.

`results.Results` is walked once to collect and then the collected pairs are walked to assign. The original loop already relied on mutating those row objects and returning `results`, so the collection is materialised and holding references to its rows is safe.

A caller sees two differences. A page that used to fail because of a malformed Admin or User destination id now succeeds, and those rows carry no destination name. The database also sees at most two name queries per request instead of one per qualifying row. Names, ordering, paging, filtering and the 404 for an unknown or hidden intercom stay as they are. The file header comment says destination names cost one extra query per qualifying row, and the comment above the loop says each Admin or User row costs one more query. Both become false, so I reword them to describe at most one query per destination kind.

A test should pin down several cases. A page mixing a numeric Admin id, a non-numeric User id and a null Admin id should return successfully. The numeric row should get its name and the other two should have a null `DestinationName`. Two rows pointing at the same administrator should both be named, and a soft-deleted administrator should give null. A page with no Admin or User rows should issue no name lookups. The descending `CallTime` order should be unaffected.

@@ -4,7 +4,7 @@
  * action ends, and drops soft-deleted intercoms. It then narrows the query to what the session's
  * permissions allow before projecting or returning data. Live status is read from the in-memory
  * status tracker rather than the database. The call log action pages call records first and then
- * fills in destination names with one extra query per qualifying row.
+ * fills in destination names with at most one extra query per destination kind on that page.
  */
 using ProtectorNet.ACE.Server;
 using ProtectorNet.AdminActivity;
@@ -245,34 +245,55 @@
             var results = await DefaultPagedResponse(callLogs, request, ct, new OrderByDefinition(OrderByDirection.Descending, nameof(CallLogDTO.CallTime)));
 
             // Names are resolved after paging, so the extra lookups cover only rows on the current
-            // page. Each Admin or User row costs one more database query.
+            // page. Rows are grouped by destination kind first, so each kind costs at most one
+            // more database query no matter how many rows point at it.
+            var adminRows = new List<(CallLogDTO Row, int Id)>();
+            var userRows = new List<(CallLogDTO Row, int Id)>();
             foreach (var result in results.Results)
             {
                 // Rows without a destination type keep DestinationName unset, as do destination
                 // types other than Admin and User.
                 if (!result.DestinationType.HasValue) continue;
+                // DestinationId is stored as a string. A missing value or one that is not a whole
+                // number cannot name anyone, so the row keeps DestinationName unset instead of
+                // failing the whole request.
+                if (!int.TryParse(result.DestinationId, out int destinationId)) continue;
                 switch (result.DestinationType.Value)
                 {
                     case CallDestinationType.Admin:
-                        {
-                            // DestinationId is stored as a string. int.Parse throws if it is not a
-                            // whole number, which fails the whole request.
-                            int adminId = int.Parse(result.DestinationId);
-                            // A soft-deleted or missing administrator yields a null name.
-                            // Otherwise the name is first and last name joined by one space.
-                            result.DestinationName = await db.Administrators.FilterSoftDeleted().Where(e => e.Id == adminId).Select(e => e.FirstName + " " + e.LastName).FirstOrDefaultAsync(ct);
-                            break;
-                        }
+                        adminRows.Add((result, destinationId));
+                        break;
 
                     case CallDestinationType.User:
-                        {
-                            int userId = int.Parse(result.DestinationId);
-                            // Same lookup as for administrators, run against users, and it also
-                            // yields null for deleted or missing users.
-                            result.DestinationName = await db.Users.FilterSoftDeleted().Where(e => e.Id == userId).Select(e => e.FirstName + " " + e.LastName).FirstOrDefaultAsync(ct);
-                            break;
-                        }
+                        userRows.Add((result, destinationId));
+                        break;
                 }
+            }
+
+            if (adminRows.Count > 0)
+            {
+                var adminIds = adminRows.Select(e => e.Id).Distinct().ToList();
+                // A soft-deleted or missing administrator yields a null name.
+                // Otherwise the name is first and last name joined by one space.
+                var adminNames = await db.Administrators.FilterSoftDeleted()
+                    .Where(e => adminIds.Contains(e.Id))
+                    .Select(e => new { e.Id, Name = e.FirstName + " " + e.LastName })
+                    .ToDictionaryAsync(e => e.Id, e => e.Name, ct);
+                foreach (var (row, adminId) in adminRows)
+                    row.DestinationName = adminNames.GetValueOrDefault(adminId);
+            }
+
+            if (userRows.Count > 0)
+            {
+                var userIds = userRows.Select(e => e.Id).Distinct().ToList();
+                // Same lookup as for administrators, run against users, and it also
+                // yields null for deleted or missing users.
+                var userNames = await db.Users.FilterSoftDeleted()
+                    .Where(e => userIds.Contains(e.Id))
+                    .Select(e => new { e.Id, Name = e.FirstName + " " + e.LastName })
+                    .ToDictionaryAsync(e => e.Id, e => e.Name, ct);
+                foreach (var (row, userId) in userRows)
+                    row.DestinationName = userNames.GetValueOrDefault(userId);
             }
 
             return Ok(results);
